The enums for panels, list resources, built-in sounds, sound channels and panel states number their members purely by position. Adding a panel next to its relatives, or dropping an unused resource, silently renumbers everything after it. Unity saves enum fields as numbers, so any scene or prefab holding such a field would then point at a different member, with no compile error.

Each member of these five enums should keep the number it has today, wherever later members are placed, and the rule for numbering new ones should be stated on each enum. Names, order and present values must not change.

The five enums in question, Music, ResType, UIType, MuseType and UIState, list their members as bare names. C# gives the first such member 0 and every following one the number before it plus one. The number is therefore a by-product of where the name stands in the list. Apart from the comments that none in Music and None in UIState are 0, nothing in the source says that the number matters, and nothing stops it from moving.

That matters because this is Unity code; the comments on Music and MuseType speak of Resources paths and AudioSource. Unity writes an enum field of a component into a scene or prefab as its integer, not as its name. When the numbering shifts, the saved integer stays as it was and is read back as whichever member now owns it. The compiler sees nothing wrong, since every use by name still resolves.

UIType is where this is most likely to happen. Its members are arranged in groups, with the ClassData panels together, then the TeacherData ones, the StudentData ones and so on. The natural spot for a new class panel is beside the other class panels, in the middle of the list, and that is exactly the spot that does the damage.

A concrete case: suppose someone inserts one panel directly after ClassData_Detail, which is 8 today. Under the present lines the newcomer becomes 9, ClassData_DetailEdit moves from 9 to 10, and everything below moves along with it. HintInfoPopUp goes from 32 to 33, and PopupClassAddProject goes from 31 to 32. A component saved with 32 in order to show the hint would now ask for PopupClassAddProject.

With every number written out, the same insertion gives the newcomer 35, the first number after PopupChooseLevel at 34, while it still stands among its relatives in the source. HintInfoPopUp stays 32 and the saved component keeps its meaning. The grouping people already follow becomes safe, rather than something they would have to give up.

Removal has the same flaw in the other direction. If ProjectUnit, which is 15, were deleted from ResType today, ProjectCourse would slide from 16 to 15 and ChargebackList from 17 to 16, so a saved 17 would come back as WorkToolList. With fixed numbers, 15 simply becomes a value without a name and 17 is still ChargebackList.

The small enums deserve the same treatment even though they are short. UIState reads like a life cycle, so a further state would most naturally go between two existing ones, for instance after Loading at 2, and would push LoadingData, Ready and Closing up by one. Music and MuseType will probably grow as sounds and channels are added. For Music, the existing comment already leans on none being 0, and for UIState on None being 0; writing those zeros down makes both statements hold by declaration and not by position alone.

I consider simply asking people to append at the end. That protects the numbers only as long as everyone remembers it, it scatters the panel groups over time, and it does not help when a member is removed. I also consider giving a number only to the first member of each group. That is worse than it looks: the members behind the anchor still count up, so an extra one in a group runs into the number of the next anchor, and C# accepts two members with one value without complaint. Every member has to carry its own number.

Renumbering the panels into roomy ranges, say a hundred per group, would look tidier, but it would cause the very breakage I want to prevent, once and for all saved fields together. So the numbers I write down are precisely the ones the lists yield now: 0 to 1 for Music, 0 to 19 for ResType, 0 to 34 for UIType, 0 to 2 for MuseType and 0 to 5 for UIState. Spelling and order stay too, including odd names such as PopupClassMesage and Dubin, because other code refers to them.

For callers nothing moves. LoginController and FirmDetailController open UIType.HintInfoPopUp by name through UIManager, which wraps the type in a UIType array before passing it on. Those lines compile as before and carry the same value, 32. Converting a member to a string or casting it to an int likewise gives what it gives today.

Explicit numbers bring one new way to go wrong: a person can copy a line and forget to change its number, giving two names to one value. Any table keyed by UIType or ResType would then treat the two as one key. That is why the numbering rule belongs right at each enum, in words: a new member takes a number that has never been used, wherever it stands. The phrase also covers removed members, whose numbers must not be handed out again, because an old prefab may still hold them.

I put that rule in a remarks section on the enum itself and not into the comment above the first member. It concerns the whole type, and an editor tooltip for Login or IdentityUserBtn is the wrong home for it. The existing notes on those first members stay true as they stand, so I leave them alone. For UIType the remark also says that a new panel may stand beside its group, since that is the temptation the rule has to accommodate.

I do not know that a prefab stores one of these enums at present; that still has to be checked in the assets. The work is worthwhile either way, because the values are preserved and the cost is limited to the declarations. It is also cheapest now: once a shift has occurred, the saved integers no longer tell which numbering they were written under.

A test should pin the number of every member of the five enums against a written table, so that an accidental renumbering fails by name. It should also assert that the values within each enum are distinct, which catches the copied-line mistake. Useful spot checks are the last members, WorkListJdBtn at 19, PopupChooseLevel at 34 and Closing at 5, because any slip of one earlier in a sequence would most likely show up there. A check that the default UIState is None and the default Music is none completes it.

@@ -35,14 +35,16 @@
 /// <summary>
 /// 内置音效
 /// </summary>
+/// <remarks>Numbers are fixed, since Unity saves enum fields by number. A new member takes a number
+/// never used before, wherever it stands in the list.</remarks>
 public enum Music
 {
     /// <summary>
     /// none is 0, the default of a Music field; BaseMusic.Open turns a member into a Resources path
     /// through ResourcePool.GetMusic.
     /// </summary>
-    none,
-    click,
+    none = 0,
+    click = 1,
 }
 
 /// <summary>
@@ -103,76 +105,81 @@
 /// <summary>
 /// 资源类型
 /// </summary>
+/// <remarks>Numbers are fixed, since Unity saves enum fields by number. A new member takes a number
+/// never used before, wherever it stands in the list.</remarks>
 public enum ResType
 {
     /// <summary>
     /// ResType keys the objects ResManager opens and closes through its base manager.
     /// </summary>
-    IdentityUserBtn,
-    WorkListBtn,
-    CommentDetailListBtn,
-    LevelBtn,
-    StudentToolList,
-    FirmToolList,
-    TeacherToolList,
-    StudentClassTypeList,
-    StudentOpenLevelList,
-    TeacherDetailFirmLimitList,
-    TeacherDetailLimitList,
-    ClassDetailStudentList,
-    ClassDetailTeacherList,
-    ClassToolList,
-    PopupToggle,
-    ProjectUnit,
-    ProjectCourse,
-    ChargebackList,
-    WorkToolList,
-    WorkListJdBtn,
+    IdentityUserBtn = 0,
+    WorkListBtn = 1,
+    CommentDetailListBtn = 2,
+    LevelBtn = 3,
+    StudentToolList = 4,
+    FirmToolList = 5,
+    TeacherToolList = 6,
+    StudentClassTypeList = 7,
+    StudentOpenLevelList = 8,
+    TeacherDetailFirmLimitList = 9,
+    TeacherDetailLimitList = 10,
+    ClassDetailStudentList = 11,
+    ClassDetailTeacherList = 12,
+    ClassToolList = 13,
+    PopupToggle = 14,
+    ProjectUnit = 15,
+    ProjectCourse = 16,
+    ChargebackList = 17,
+    WorkToolList = 18,
+    WorkListJdBtn = 19,
 }
 
 /// <summary>
 /// 界面类型
 /// </summary>
+/// <remarks>Numbers are fixed, since Unity saves enum fields by number. A new panel may stand beside
+/// its group, but takes a number never used before; the number of a removed panel is not given out
+/// again.</remarks>
 public enum UIType
 {
     /// <summary>
     /// UIType keys the panels UIManager opens, activates and closes.
     /// </summary>
-    Login,
-    Main,
-    Identity,
-    Loading,
-    UpDataView,
-    AboutUs,
-    NetWorkError,
-    ClassData_Tool,
-    ClassData_Detail,
-    ClassData_DetailEdit,
-    ClassData_project,
-    ClassData_projectEdit,
-    ClassData_WorkTool,
-    ClassData_Work,
-    ClassData_StudentsWorkTool,
-    PopupClassMesage,
-    TeacherData_Tool,
-    TeacherData_Detail,
-    TeacherData_Edit,
-    StudentData_Tool,
-    StudentData_Detail,
-    Admin_Chargeback,
-    Admin_WorkTool,
-    Firm_FirmTool,
-    Firm_FirmDetail,
-    Firm_FirmStudentsAdd,
-    Teacher_CommentWorks,
-    Teacher_CommentDetail,
-    Teacher_ReportWorks,
-    Teacher_ReportDetail,
-    PopupCommentLevel,
-    PopupClassAddProject,
-    HintInfoPopUp,
-    PopupChoose,
-    PopupChooseLevel,
+    Login = 0,
+    Main = 1,
+    Identity = 2,
+    Loading = 3,
+    UpDataView = 4,
+    AboutUs = 5,
+    NetWorkError = 6,
+    ClassData_Tool = 7,
+    ClassData_Detail = 8,
+    ClassData_DetailEdit = 9,
+    ClassData_project = 10,
+    ClassData_projectEdit = 11,
+    ClassData_WorkTool = 12,
+    ClassData_Work = 13,
+    ClassData_StudentsWorkTool = 14,
+    PopupClassMesage = 15,
+    TeacherData_Tool = 16,
+    TeacherData_Detail = 17,
+    TeacherData_Edit = 18,
+    StudentData_Tool = 19,
+    StudentData_Detail = 20,
+    Admin_Chargeback = 21,
+    Admin_WorkTool = 22,
+    Firm_FirmTool = 23,
+    Firm_FirmDetail = 24,
+    Firm_FirmStudentsAdd = 25,
+    Teacher_CommentWorks = 26,
+    Teacher_CommentDetail = 27,
+    Teacher_ReportWorks = 28,
+    Teacher_ReportDetail = 29,
+    PopupCommentLevel = 30,
+    PopupClassAddProject = 31,
+    HintInfoPopUp = 32,
+    PopupChoose = 33,
+    PopupChooseLevel = 34,
 }
 
 namespace AssemblyCSharp.Assets.MVC
@@ -180,15 +187,17 @@
     /// <summary>
     /// 声音通道
     /// </summary>
+    /// <remarks>Numbers are fixed, since Unity saves enum fields by number. A new member takes a
+    /// number never used before, wherever it stands in the list.</remarks>
     public enum MuseType
     {
         /// <summary>
         /// Each channel gets its own lazily created AudioSource in BaseMusic; only bg is set to
         /// loop.
         /// </summary>
-        bg,
-        Dubin,
-        Effect,
+        bg = 0,
+        Dubin = 1,
+        Effect = 2,
     }
 
     /// <summary>
@@ -199,16 +208,18 @@
     /// <summary>
     /// 界面状态
     /// </summary>
+    /// <remarks>Numbers are fixed, since Unity saves enum fields by number. A new member takes a
+    /// number never used before, wherever it stands in the list.</remarks>
     public enum UIState
     {
         /// <summary>
         /// None is 0, so a default UIState reads as None.
         /// </summary>
-        None,
-        Initial,
-        Loading,
-        LoadingData,
-        Ready,
-        Closing,
+        None = 0,
+        Initial = 1,
+        Loading = 2,
+        LoadingData = 3,
+        Ready = 4,
+        Closing = 5,
     }
 }
